The drama list screen keeps reacting to drama taps after its control has been stopped, and while it is running nothing limits it to one choice. Two quick taps can ask for the Drama scene twice, and a drama tapped just after the back button asks for both a return and a new scene. Make the screen act on drama taps and the back button only while control is running, and only on the first choice in each such period. A tap on an empty entry must not use up that choice. Direct calls to OnBack must still always go back.

The screen offers two ways out: tapping a drama, which adds the Drama scene, and the back button, which returns to the previous scene. StartControl links both of them, but StopControl unlinks only one. It sets btnBack_.onClick to null and leaves view_.onDrama holding the handler it was given. So after control is stopped, the back button is dead while the list still acts on any tap the view delivers. That asymmetry is the first half of the problem.

The second half is inside the running period. The onDrama handler checks one thing, whether the drama is null, and then goes straight to scene_.OnAddScene, stores the line and turns the background wall on. Nothing records that a choice has already been made. OnBack is the same: it calls scene_.OnBackScene and keeps no trace of it. Each handler behaves as though it were the only one and as though it could fire only once.

Take two taps that arrive before the scene changes, the first on line 4 and the second on line 7. Under the present lines OnAddScene is called with "Drama" twice, once per tapped drama, and scrollIndex_3 ends at 7. With the new lines the first tap moves the screen from accepting to leaving, OnAddScene is called once, scrollIndex_3 stays 4, and the second tap returns before touching anything. The saved line then belongs to the drama that really was opened, which matters because the next OnStart is meant to refresh at that line.

The mixed case is the worse one. Suppose the back button is pressed and a drama on line 2 is tapped in the same moment. Today OnBackScene is called, then OnAddScene is called, scrollIndex_3 becomes 2 and the wall goes on, over a screen that is already being left. What the scene side makes of those two contradictory requests I can't say from here, but it should never receive both. With the new lines the back press claims the screen and the drama tap is dropped.

I considered simply mirroring the back button and setting view_.onDrama to null in StopControl. It is the smallest repair, but it covers only the first half: two taps within one running period would still both pass. It also carries a risk, because the view probably invokes the delegate directly, and if it does so without a check, a late tap would turn into an exception instead of being ignored. Leaving the handler linked and letting it refuse is safer, since it assumes nothing about the view.

A single boolean is the next candidate, but there are two reasons to refuse a tap: control is not running, or a choice has already been made. Both refuse in the same way, yet they begin and end at different moments, and one flag called busy or enabled would blur which of them holds. A small private Phase with Stopped, Accepting and Leaving names the situations outright and costs little more. Only Accepting lets a tap through, so any situation I have not thought of falls on the quiet side.

The claim itself belongs in one place, so both handlers ask TryLeave. It returns false unless the phase is Accepting, and otherwise moves to Leaving and returns true. The order matters: the claim happens before the scene is asked to change. If OnAddScene happens to run StopControl synchronously, the phase simply goes on from Leaving to Stopped, and nothing afterwards in the handler puts it back. Setting the phase after the call would get exactly that case wrong.

The null check has to stay ahead of the claim. A tap that delivers a null drama does nothing today, and it must go on doing nothing, including not spending the one choice. If the claim came first, tapping an empty entry would lock the screen with no scene change to unlock it. So for a null drama followed by a real one on line 3, the phase is still Accepting at the second tap, the Drama scene is added once and scrollIndex_3 becomes 3, just as now.

OnBack is public, so something besides the button may call it, a device back key for instance. Putting the refusal inside it would make such a call silently fail whenever control is stopped, which is a change nobody asks for. I therefore link the button to a private OnBackButton that claims first and then calls OnBack, while OnBack keeps going back unconditionally. It does set the phase to Leaving on the way, so a drama tapped after a direct call is also dropped. Calling it while stopped moves the phase from Stopped to Leaving, which refuses taps just the same.

Reopening is the part to be careful about, because a screen that never leaves Leaving would look frozen. StartControl sets Accepting as its last step, once both handlers are linked. The back button already depends on StartControl being run again after each StopControl, since its handler is cleared there, so I am relying on a rhythm that the screen needs today. OnStart also sets Stopped at its top, so a list that is being built or refreshed does not take taps until StartControl follows, even if a return should arrive without a StopControl before it.

One consequence deserves a check against the scene class. If OnAddScene or OnBackScene can decline a request, or throws because scene_ has not been set up by the surrounding scene code, the screen stays in Leaving until the next StartControl, whereas today a second tap would try again. For the drama path a retry is probably of little use anyway, as the wall is turned on right after the request. For the back path I would want to confirm that a request is always honoured.

The sequence inside the accepted drama handler stays as it is: add the scene, store the line, turn on the wall. I see no need to reorder it, and the scene code may depend on it. The opening comment of the file describes StartControl as linking taps to the Drama scene, which remains true but no longer tells the whole story, so it gains a paragraph on when input is taken. The comment above the handler also needs to say that the first real tap claims the screen.

A test should drive the handlers directly with a stand-in scene that counts requests. The cases worth pinning down are two drama taps in one period giving one request and the first line index, back then drama giving only the back request, drama then back giving only the Drama request, and a null tap followed by a real one still opening the drama. Beyond those, a tap after StopControl should do nothing, a new StartControl should accept exactly one more choice, and OnBack called directly while stopped should still reach OnBackScene.

@@ -5,6 +5,11 @@
  * turns the background wall off and refreshes the view at the saved line. StartControl links drama
  * taps to adding the Drama scene, remembering the tapped line in scrollIndex_3 and turning the
  * background wall on.
+ *
+ * Input is taken only between StartControl and StopControl, and only one choice is taken in each
+ * such period. Opening a drama and pressing the back button both leave this screen, so whichever
+ * comes first claims it and every later tap is dropped until StartControl runs again. A direct call
+ * to OnBack is never refused.
  */
 using UnityEngine;
 using Peltevex.Common.UI;
@@ -27,6 +32,24 @@
         private InfoView        infoView_   = null;
 
         /// <summary>
+        /// 操作の受付状態
+        /// </summary>
+        private enum Phase
+        {
+            // Control is not running. Taps are dropped.
+            Stopped,
+
+            // Control is running and nothing has been chosen yet.
+            Accepting,
+
+            // A drama or the back button was chosen. Further taps are dropped until StartControl
+            // opens the screen again.
+            Leaving,
+        }
+
+        private Phase           phase_      = Phase.Stopped;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void OnInit()
@@ -39,6 +62,10 @@
         /// </summary>
         public void OnStart()
         {
+            // The list may still hold the handler of an earlier StartControl, so taps stay refused
+            // while the view is built or refreshed.
+            phase_ = Phase.Stopped;
+
             if ( view_ == null )
             {
                 Game.Menu.BG.Create();
@@ -76,17 +103,23 @@
         public void StartControl()
         {
             Game.MainMenu.Control.Start();
-            btnBack_.onClick = OnBack;
-            // Taps with a null drama are ignored; the line index is stored so the next OnStart can
-            // Refresh at that line.
+            btnBack_.onClick = OnBackButton;
+            // Taps with a null drama are ignored and do not use up the one choice, so that check
+            // comes before the claim. The first real tap claims the screen; its line index is stored
+            // so the next OnStart can Refresh at that line.
             view_.onDrama    = ( drama, _lineIndex ) =>
             {
                 if ( drama == null ) return;
+                if ( TryLeave() == false ) return;
+
                 scene_.OnAddScene( "Drama", new Drama.Argument( drama.drm ) );
                 this.model.scrollIndex_3 = _lineIndex;
 
                 EnableBGWall( true );
             };
+
+            // Last, so that nothing is accepted before both handlers are linked.
+            phase_ = Phase.Accepting;
         }
 
         /// <summary>
@@ -117,6 +150,9 @@
         /// </summary>
         public void StopControl()
         {
+            // The drama handler stays linked to the view; in this phase it refuses every tap.
+            phase_ = Phase.Stopped;
+
             Game.MainMenu.Control.Stop();
             btnBack_.onClick = null;
         }
@@ -134,7 +170,36 @@
         /// </summary>
         public void OnBack()
         {
+            // Never refused, whatever the phase is. Marking the screen as left also drops a drama
+            // tap that comes after a direct call.
+            phase_ = Phase.Leaving;
+
             this.scene_.OnBackScene();
+        }
+
+        /// <summary>
+        /// 戻るボタンが押された
+        /// </summary>
+        private void OnBackButton()
+        {
+            // Only the button competes with the drama list, so the claim is made here and not in
+            // OnBack.
+            if ( TryLeave() == false ) return;
+
+            OnBack();
+        }
+
+        /// <summary>
+        /// 画面を離れる操作を一つだけ受け付ける
+        /// </summary>
+        private bool TryLeave()
+        {
+            if ( phase_ != Phase.Accepting ) return false;
+
+            // Claimed before the caller asks the scene to change, so a tap that arrives during the
+            // change is already refused.
+            phase_ = Phase.Leaving;
+            return true;
         }
     }
 }
